When remote input to the console goes wrong, the log gives too little to act on. An exception while the input client or the virtual gamepads are being set up or torn down reaches the caller without any entry in the tool log. If only some gamepads connect, each failure is logged but nothing says how many pads are actually usable. During updates, every exception is reported with the same fixed sentence, with no console or layout named. A send failure does not say whether the target pad was ever connected. The log entries should carry enough detail to tell these cases apart.

The manager has three stages that talk to the console. OnStart builds an XboxInputClient, calls Create with the target's IP address and connects four virtual gamepads. OnStop disconnects every slot and releases the client. OnUpdateConsole turns each Xbox layout into a report and sends it to the pad chosen by PadIndex. Each stage has its own blind spot in what it writes to the log.

In OnStart, nothing is guarded by a try block. If Target is null, `Target.IpAddress.ToString()` throws. The client constructor, Create, DisconnectAllGamepads or ConnectGamepad could also throw. In every one of these cases the exception leaves the method without a single tool log entry. The only failures that get logged are the two boolean ones, a false from Create and a false from ConnectGamepad. OnStop has the same gap around DisconnectGamepad and Release.

I don't want to change what callers see, so I won't swallow these exceptions. I will wrap the bodies, log the exception with ToolException, and rethrow with a bare `throw;` so the original stack is kept. In OnStop the `_inputClient = null;` assignment stays outside the try and after it. A throwing Release therefore leaves the field set exactly as it does today, and the `_ids` reset at the end is skipped in both versions.

The second gap is the partial-connect case. The loop logs "Failed to create a virtual gamepad {0} for console: {1}" for each failing slot and moves on. Those entries are scattered, and nothing states the overall outcome. Suppose slot 2 fails. The user sees one error, while three pads work and reports for pad 2 will keep failing on every update. I'll count successful connections and, when the count is below `_ids.Length`, log one summary. It reads "Only 3 of 4 virtual gamepads were created for console: …; reports for the missing pads will fail". When all four connect, nothing extra is logged, so a healthy start stays quiet. The Create-failure path returns early, before the summary, and that is intended: its own message already explains that nothing was connected.

In OnUpdateConsole, the catch logs "An exception occurred whilst updating the console." and nothing more. Several different faults land there. A PadIndex outside 0 to 3 indexes past `_ids`. `_inputClient` is null if an update arrives before a start or after a stop. A null `gamePadLayouts` throws on `.Length`. The fixed sentence can't tell these apart, and it doesn't say which console or which layout was involved.

I'll keep a layout index outside the try and update it at the top of each loop pass. The catch message will then name the console, the layout position, the layout count and whether the input client exists. I'll build the text with string.Format, because the file only ever calls ToolException with an exception and a plain string. I don't want to assume it accepts format arguments.

Take a layout array of length 2 where the second layout has PadIndex 4. Today the log shows only the fixed sentence. Afterwards it reads "An exception occurred whilst updating console: <ip> at game pad layout 1 of 2 (input client started)." The exception still ends the loop at the same point, so the behaviour described in the comment on PadIndex holds. I'll extend that comment to say the log names the layout.

Send failures get a smaller improvement. Today a false from SendGamepadReport logs "Failed to send a virtual gamepad {0} report for console: {1}". That is the same text whether the pad exists or its slot still holds zero because ConnectGamepad failed earlier. I'll read the id into a local before the call. This does not change when an out-of-range PadIndex throws, since the indexing simply moves one line up. When the id is zero the message will say the pad was never connected; otherwise it includes the id. So with `_ids` = {a, b, 0, d}, a layout with PadIndex 2 now reports that virtual gamepad 2 was never connected. It used to produce the generic send failure.

One edge case: ConnectGamepad could in principle succeed and return an id of zero. The new wording would then blame a failed connection, but the Create comment already treats zero as "no pad", so I'm following the file's own convention. The extra branch only picks the message and never changes whether a report is sent.

The catch blocks need a console description that can't throw on its own. At stop, or in OnStart when the exception came from the null Target, `Target.IpAddress` may not be reachable. I'll add a small private helper that returns the address text, or a placeholder when Target or its address is null. It is used only inside catch blocks. OnStart still computes `ip` from Target directly inside the try, so a null Target throws at the same line as before, and Create never receives a placeholder.

I considered other routes and rejected them. Adding informational entries for successful connects would need ILog methods that this file never calls, and I'd be guessing at their names. Stopping the per-frame repeat of send failures would need throttling state, which is a behaviour change beyond diagnostics. Catching the out-of-range PadIndex and continuing would alter which layouts get sent, which the comment documents as it stands.

A test should pin down several things. A start where one ConnectGamepad returns false produces exactly one summary error with 3 and 4. A start where all four succeed produces none. A throwing Create is logged and still propagates to the caller. An update with an out-of-range PadIndex logs the layout position and still sends nothing for later layouts. A send to a zero-id slot produces the never-connected message.

@@ -53,31 +53,50 @@
         /// </summary>
         protected override void OnStart()
         {
-            // A new client is made on every start; OnStop releases it and clears the field, so a
-            // start after a stop never reuses a released client.
-            _inputClient = new XboxInputClient();
-            string ip = Target.IpAddress.ToString();
-            // On failure the client stays assigned but unconnected and every id stays zero, so
-            // later reports go to pad id zero and fail.
-            if (!_inputClient.Create(ip))
-            {
-                _log.ToolError("Failed to create an input client for console: {0}", ip);
-                return;
-            }
-            // Gamepads left connected by an earlier session are dropped first, so the four created
-            // here are the only virtual pads on the console.
-            _inputClient.DisconnectAllGamepads();
-            for (int i = 0; i < _ids.Length; i++)
-            {
-                ulong gamepadId = 0;
-                // A pad that fails to connect keeps id zero in its slot; the loop carries on so
-                // the remaining pads can still be used.
-                if (!_inputClient.ConnectGamepad(ref gamepadId))
-                {
-                    _log.ToolError("Failed to create a virtual gamepad {0} for console: {1}", i, ip);
-                    continue;
-                }
-                _ids[i] = gamepadId;
+            try
+            {
+                // A new client is made on every start; OnStop releases it and clears the field, so a
+                // start after a stop never reuses a released client.
+                _inputClient = new XboxInputClient();
+                string ip = Target.IpAddress.ToString();
+                // On failure the client stays assigned but unconnected and every id stays zero, so
+                // later reports go to pad id zero and fail.
+                if (!_inputClient.Create(ip))
+                {
+                    _log.ToolError("Failed to create an input client for console: {0}", ip);
+                    return;
+                }
+                // Gamepads left connected by an earlier session are dropped first, so the four created
+                // here are the only virtual pads on the console.
+                _inputClient.DisconnectAllGamepads();
+                int connected = 0;
+                for (int i = 0; i < _ids.Length; i++)
+                {
+                    ulong gamepadId = 0;
+                    // A pad that fails to connect keeps id zero in its slot; the loop carries on so
+                    // the remaining pads can still be used.
+                    if (!_inputClient.ConnectGamepad(ref gamepadId))
+                    {
+                        _log.ToolError("Failed to create a virtual gamepad {0} for console: {1}", i, ip);
+                        continue;
+                    }
+                    _ids[i] = gamepadId;
+                    connected++;
+                }
+
+                // A single summary states how many pads are usable, so a partial start is not
+                // mistaken for a working one.
+                if (connected < _ids.Length)
+                {
+                    _log.ToolError("Only {0} of {1} virtual gamepads were created for console: {2}; reports for the missing pads will fail", connected, _ids.Length, ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the console it concerns and then passed on
+                // unchanged, so callers still see the same exception.
+                _log.ToolException(ex, string.Format("An exception occurred whilst starting input for console: {0}", DescribeTarget()));
+                throw;
             }
         }
 
@@ -88,14 +107,24 @@
         {
             if (_inputClient != null)
             {
-                // Every slot is disconnected, including slots still holding zero because their
-                // connect failed.
-                for (var i = 0; i < _ids.Length; i++)
-                {
-                    _inputClient.DisconnectGamepad(_ids[i]);
-                }
-
-                _inputClient.Release();
+                try
+                {
+                    // Every slot is disconnected, including slots still holding zero because their
+                    // connect failed.
+                    for (var i = 0; i < _ids.Length; i++)
+                    {
+                        _inputClient.DisconnectGamepad(_ids[i]);
+                    }
+
+                    _inputClient.Release();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and passed on unchanged; the client field is left as it is, as before.
+                    _log.ToolException(ex, string.Format("An exception occurred whilst releasing the input client for console: {0}", DescribeTarget()));
+                    throw;
+                }
+
                 _inputClient = null;
             }
             // A fresh array of the same length (four) leaves no stale ids for the next start.
@@ -131,11 +160,14 @@
                 return;
             }
 
+            // Tracks the layout being processed so a failure can name it.
+            int layoutIndex = -1;
             try
             {
                 var report = new XboxGamepadReport();
                 for (int i = 0; i < gamePadLayouts.Length; i++)
                 {
+                    layoutIndex = i;
                     // Layouts that are not Xbox layouts are skipped, so a mixed array only drives
                     // the pads it can describe.
                     var gamepadLayout = gamePadLayouts[i] as Structures.XboxGamePadLayout;
@@ -155,22 +187,56 @@
                     report.LeftTrigger = gamepadLayout.LeftTrigger;
                     report.RightTrigger = gamepadLayout.RightTrigger;
                     // PadIndex selects the virtual pad, so it must lie in 0 to 3; any other value
-                    // throws and is caught below, which ends the loop for the rest of the layouts
-                    // in this update.
-                    if (!_inputClient.SendGamepadReport(_ids[gamepadLayout.PadIndex], report))
-                    {
-                        _log.ToolError("Failed to send a virtual gamepad {0} report for console: {1}", gamepadLayout.PadIndex, Target.IpAddress.ToString());
+                    // throws and is caught below, which logs the layout position and ends the loop
+                    // for the rest of the layouts in this update.
+                    ulong gamepadId = _ids[gamepadLayout.PadIndex];
+                    if (!_inputClient.SendGamepadReport(gamepadId, report))
+                    {
+                        // A zero id means the pad never connected at start, which is a different
+                        // fault from a report the console refused.
+                        if (gamepadId == 0)
+                        {
+                            _log.ToolError("Failed to send a virtual gamepad {0} report for console: {1}; the gamepad was never connected", gamepadLayout.PadIndex, Target.IpAddress.ToString());
+                        }
+                        else
+                        {
+                            _log.ToolError("Failed to send a virtual gamepad {0} (id {1}) report for console: {2}", gamepadLayout.PadIndex, gamepadId, Target.IpAddress.ToString());
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _log.ToolException(ex, "An exception occurred whilst updating the console.");
+                _log.ToolException(
+                    ex,
+                    string.Format(
+                        "An exception occurred whilst updating console: {0} at game pad layout {1} of {2} (input client {3}).",
+                        DescribeTarget(),
+                        layoutIndex,
+                        gamePadLayouts == null ? 0 : gamePadLayouts.Length,
+                        _inputClient == null ? "not started" : "started"));
             }
         }
         #endregion Overrides
 
         #region Private Functions
+        /// <summary>
+        /// Describes the current target for log messages without throwing when no
+        /// console is selected.
+        /// </summary>
+        /// <returns>
+        /// The target's address, or a placeholder when there is no target address.
+        /// </returns>
+        private string DescribeTarget()
+        {
+            if (Target == null || Target.IpAddress == null)
+            {
+                return "<none>";
+            }
+
+            return Target.IpAddress.ToString();
+        }
+
         /// <summary>
         /// Converts a set of winforms buttons value into a Xbox Tools
         /// Framework (XTF) buttons value.
